KeepExtraResources is documented as deciding whether definitions copied from the resource drawing stay when they are replaced, but setting it makes no difference: they always stay. A rule that switches borders or title blocks leaves every one it ever pulled in behind in the drawing. With KeepExtraResources off, which is the default, a border or title block definition copied in through this drawing object should disappear once it is replaced and no sheet uses it any more. With it on, everything stays as today. The drawing's own definitions must never be removed.

KeepExtraResources is a plain auto property whose comment promises a choice: definitions copied from the resource drawing either stay when they are replaced or they do not. The code that does the replacing never asks. SetBorder and SetTitleBlock delete the border or title block on the sheet and add the new one, and the definition behind the old one remains in the drawing whatever the property says. The managed drawing wrapper passes the property straight through, so a rule can set it and get nothing for it.

Take a drawing with one sheet and a resource drawing that holds the borders "Plain" and "Framed", neither of which the drawing has itself. A rule calls SetBorder("Plain") and later SetBorder("Framed"). Today both definitions are copied in and both are still there at the end, with KeepExtraResources true or false. With the new behaviour and the property false, "Plain" is deleted after "Framed" is on the sheet, and only "Framed" is left of the two. With the property true, both stay.

The missing piece is knowledge of where a definition came from. Once CopyTo has run, a copy looks like any other definition in the drawing, so nothing at the time of replacement tells the two apart. I could reopen the resource drawing and treat any definition whose name occurs there as a copy, but that would delete a definition the drawing owned all along under the same name, and it would open a document merely to clean up. Recording the copy at the moment it is made is cheaper and cannot mistake the drawing's own definitions for copies.

The record belongs on CadDrawing, because the sheets reach the definitions through their _drawing and the property lives there too. I store names and not the definition objects, since I do not want to rely on the API handing back the same object for the same definition each time. A border and a title block may well share a name such as "A3", so the key carries the definition type as well. The comparison ignores case, as the name lookup in FindIn does. The name is read from the copy that CopyTo returns, so the record holds what the drawing really calls it.

Being replaced on one sheet is not enough to justify a deletion. If two sheets both carry "Plain" and only the first switches to "Framed", the second still needs the definition. So before deleting I go through all sheets and stop as soon as one still shows that name. The key stays recorded in that case, and when the second sheet switches too, the same check finds no user and the definition goes.

The order inside SetBorder and SetTitleBlock matters. The name of the old item has to be read before it is deleted, and the cleanup has to come after the new one is added. That also settles the case where a rule sets the same name again, perhaps to refresh the prompted entries: by the time the check runs, the sheet shows "Plain" once more, so the definition is in use and stays. Cleaning up before the add would delete the very definition that is about to be placed. A sheet without a border gives a null name, and the cleanup returns at once.

After a deletion the key is dropped from the record. If the rule later asks for "Plain" again, it has to be copied from the resource drawing afresh and is then recorded afresh. If somebody has already deleted the definition in between, FindIn gives null, there is nothing to delete, and only the key goes.

There are limits I accept. The record lives as long as the CadDrawing object, so a copy made by an earlier object counts as the drawing's own and stays. That errs on the safe side, and I say so in the property's comment. Also, if AddBorder or AddTitleBlock throws, the cleanup is not reached and the definitions remain as they do now.

The default is the point a caller notices. The property is false unless set, so rules that never touch it now lose replaced copies that used to pile up. That is what the comment has always described, and a rule that wants them all kept has a switch that finally works. Definitions can probably also be tied to saved sheet formats; whether the API refuses to delete one in that state still has to be checked.

A test should pin down the two-border sequence with the property off and on, the two-sheet case where the definition survives the first switch and goes with the second, and setting the same name twice. It should also cover a definition the drawing already owned, which must survive replacement, and a border and title block of the same name where only one of them came from the resource drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.iLogic.Core.Resources;
 using Autodesk.iLogic.Interfaces;
@@ -16,6 +17,11 @@
         private readonly Document _doc;
         private readonly InventorServerObject _server;
 
+        /// <summary>
+        /// The definitions that this object copied in from the resource drawing, by CopiedKey.
+        /// </summary>
+        private readonly HashSet<string> _copiedDefinitions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CadDrawing(Document doc, InventorServerObject server)
         {
             _doc = doc;
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Whether definitions copied from the resource drawing stay when they are replaced.
+        /// Otherwise those that this object copied in are deleted once no sheet shows them; the
+        /// drawing's own definitions always stay.
         /// </summary>
         public bool KeepExtraResources { get; set; }
 
@@ -106,12 +114,46 @@
             try
             {
                 T fromResource = FindIn<T>(definitions(resource), name);
-                return fromResource == null ? null : (T)((dynamic)fromResource).CopyTo(DrawingDocument);
+                if (fromResource == null)
+                    return null;
+
+                T copy = (T)((dynamic)fromResource).CopyTo(DrawingDocument);
+                _copiedDefinitions.Add(CopiedKey<T>((string)((dynamic)copy).Name));
+                return copy;
             }
             finally
             {
                 ((Document)resource).Close(true);
             }
+        }
+
+        /// <summary>
+        /// Deletes the replaced definition of that name if it was copied in from the resource
+        /// drawing and no sheet shows it any more; does nothing with KeepExtraResources.
+        /// </summary>
+        internal void RemoveReplaced<T>(Func<DrawingDocument, System.Collections.IEnumerable> definitions, Func<Sheet, string> nameOnSheet, string name) where T : class
+        {
+            if (KeepExtraResources || string.IsNullOrEmpty(name) || !_copiedDefinitions.Contains(CopiedKey<T>(name)))
+                return;
+
+            foreach (Sheet sheet in DrawingDocument.Sheets)
+            {
+                if (string.Equals(nameOnSheet(sheet), name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            T definition = FindIn<T>(definitions(DrawingDocument), name);
+            if (definition != null)
+                ((dynamic)definition).Delete();
+            _copiedDefinitions.Remove(CopiedKey<T>(name));
+        }
+
+        /// <summary>
+        /// The type is part of the key: a border and a title block may have the same name.
+        /// </summary>
+        private static string CopiedKey<T>(string name) where T : class
+        {
+            return typeof(T).Name + "|" + name;
         }
 
         private static T FindIn<T>(System.Collections.IEnumerable definitions, string name) where T : class
@@ -200,8 +242,10 @@
         {
             var definition = _drawing.FindDefinition<BorderDefinition>(d => d.BorderDefinitions, borderName)
                 ?? throw new ArgumentException(borderName);
+            string replaced = _sheet.Border?.Name;
             _sheet.Border?.Delete();
             _sheet.AddBorder(definition, PromptStrings(promptedEntries));
+            _drawing.RemoveReplaced<BorderDefinition>(d => d.BorderDefinitions, s => s.Border?.Name, replaced);
         }
 
         /// <summary>
@@ -212,8 +256,10 @@
         {
             var definition = _drawing.FindDefinition<TitleBlockDefinition>(d => d.TitleBlockDefinitions, titleBlockName)
                 ?? throw new ArgumentException(titleBlockName);
+            string replaced = _sheet.TitleBlock?.Name;
             _sheet.TitleBlock?.Delete();
             _sheet.AddTitleBlock(definition, PromptStrings: PromptStrings(promptedEntries));
+            _drawing.RemoveReplaced<TitleBlockDefinition>(d => d.TitleBlockDefinitions, s => s.TitleBlock?.Name, replaced);
         }
 
         private static object PromptStrings(string[] promptedEntries)
